When officer login data is written into settings that already hold a login, a list with fewer than two officers only overwrites the first entries. After a two-officer shift, logging in a single officer leaves the previous partner in the second place, so the settings describe a crew that is not on duty.

Callers should be able to ask, per converter, for the supplied list to stand as the complete set of officers. It must be off by default, so present callers get the same result. A login without any officer list should still leave the officers alone.

The officer login writer treats the settings tree as something to overlay. It creates the Offcer node only when that node is null, then walks two slots and touches a slot only when NameList.Count is greater than the slot number. That suits values that are always supplied, but the officer list varies in length, and a shorter list has no way to say that the second officer is gone.

Take a tree that already holds officers A and B, and a login whose NameList contains only C. Under the present lines the Offcer node is not null, so it is kept; slot 0 passes the test 1 > 0 and becomes C; slot 1 fails 1 > 1 and still holds B. The result reads as C and B, a pair that nobody entered. An empty NameList is starker: neither slot passes, so A and B both survive a login that names no one.

I don't want to change this for everybody. The existing comments describe the retained slot as known behaviour, and some caller may rely on it to update the first officer alone. Callers already create the converter with an object initializer for another setting, so a public boolean property that is false unless set fits how the class is used. I call it ReplaceOfficers, because it says what the list means rather than which slot gets wiped.

The obvious spot for the work is an else branch on the count test inside the loop, blanking the slot there. I decide against it. Blanking by hand means choosing empty values for each member, including a number for the slot's Id, and a blank officer might then be saved as a real entry with no name. Setting the slot to null is shorter, but it assumes that whatever an untouched slot looks like is exactly null, which is the OfficerSetting class's business and not this method's.

Instead I reuse the step that is already there. When the option is on and a list is supplied, the method creates a new OfficerSetting even though one exists, and the loop then fills it as usual. With C alone, slot 0 becomes C and slot 1 is whatever a new OfficerSetting holds, which is the same state that a one-officer login produces today in a tree with no Offcer node. Whatever saves the tree probably copes with that state already, since a first login with one officer creates it. For an empty list, both slots are in that fresh state, so A and B are gone.

A null NameList needs its own decision. An empty list says there are no officers, while null says that the login carries no information about them, perhaps because only the fields or the time are being updated. Dropping the officers in that case would lose data on the strength of a missing value, so the condition requires a non-null list as well as the option. The other end needs nothing: names after the second are ignored with or without the option.

Three comments stop being wholly true once the option exists: the file header, which says existing nodes are reused; the method summary, which says slots that are not reached keep their contents; and the note in the loop about the one-entry list. Each has to name the exception. The option stays limited to officers. The timestamp, the fields and the authentication entries are not lists of varying length, so they don't have this ambiguity, and the property's description should say that they are not affected.

A test should write two officers and then one through the same tree, with the option off and on, and check the second slot both times: B when off, no B when on. It should also cover an empty list and a null list with the option on, expecting no officers and both officers respectively. Whether a converter carries its tree from one write to the next still has to be checked; if it doesn't, the test has to load the two-officer settings first.

@@ -2,7 +2,8 @@
  * Copies front-end info objects (officer login data, five-field codes, body-worn camera options,
  * BWC mode, trigger filters and UDE mode) into the shared _vpuSetting tree. Each converter first
  * calls a create* helper for its section. It then fills any null child node with a new instance
- * before writing, so existing nodes are reused and only the listed values are overwritten. Most
+ * before writing, so existing nodes are reused and only the listed values are overwritten. The one
+ * exception is ReplaceOfficers, which makes an officer login start from a new set of officers. Most
  * sections are written only when DataOperation.CmpV30Control() reaches a threshold (4, 7, 14 or
  * 100); below that they are left as they were. The bool converters return true on every path that
  * does not throw, and the trigger-filter path turns enum values into string keys that index Action
@@ -17,11 +18,24 @@
 {
     public partial class VPUSettingConvert
     {
+        /// <summary>
+        /// Decides what an officer login does with officers that are already in the settings.
+        /// When false (the default), the names in NameList are written over the first slots and
+        /// any slot past the end of the list keeps its earlier officer. When true, NameList is
+        /// taken as the complete set, so officers it does not name are dropped and an empty list
+        /// drops them all.
+        /// </summary>
+        /// <remarks>
+        /// A null NameList leaves the officers as they are in both cases. The timestamp, the field
+        /// values and the authentication entries of the login are not affected.
+        /// </remarks>
+        public bool ReplaceOfficers { get; set; }
 
         /// <summary>
         /// Fills LoginInfo.Login with a timestamp, up to two officers, five field values and, on
         /// newer targets, two authentication entries. Slots it does not reach keep whatever they
-        /// held before the call.
+        /// held before the call, except that with ReplaceOfficers set the officer slots start out
+        /// unused whenever a NameList is supplied.
         /// </summary>
         private void convertOfficerInfoToLoginInfo(OfficerInfo info)
         {
@@ -54,7 +68,13 @@
                 _vpuSetting.LoginInfo.Login.Officers = new OfficersSetting();
             }
 
-            if (_vpuSetting.LoginInfo.Login.Officers.Offcer == null)
+            // A null NameList says nothing about the officers, so only a supplied list, even an
+            // empty one, may replace them.
+            bool startNewOfficers = ReplaceOfficers && info.NameList != null;
+
+            // Creating the node again, rather than blanking single slots, leaves an unnamed slot
+            // in the same state as after a first login with fewer officers.
+            if (_vpuSetting.LoginInfo.Login.Officers.Offcer == null || startNewOfficers)
             {
                 _vpuSetting.LoginInfo.Login.Officers.Offcer = new OfficerSetting();
             }
@@ -64,8 +84,8 @@
                 // At most two officers are copied; names after the second are ignored.
                 for (int officerNo = 0; officerNo < 2; officerNo++)
                 {
-                    // With a one-entry NameList, only slot 0 is written and slot 1 keeps its
-                    // earlier contents rather than being cleared.
+                    // With a one-entry NameList, only slot 0 is written. Slot 1 then keeps its
+                    // earlier contents, unless ReplaceOfficers made the node start anew above.
                     if (info.NameList.Count > officerNo)
                     {
                         if (_vpuSetting.LoginInfo.Login.Officers.Offcer[officerNo] == null)
